An alarm message hands its readers only a bare severity number and one raw text. Anyone who wants to know how serious an alarm is, or which device it concerns, must remember what each number means and cut the text apart by hand. Let a message, whether built or received, say its severity by name, give the name=value pairs found in its text, and give the device name directly. Unlisted severities and texts without pairs must be tolerated, not rejected. The raw number, raw text, parameters and packet bytes must stay as they are.

AlarmMessage today carries four public values: AlarmSeverity and two parameters as plain integers, and DisplayMessage as a string. That is faithful to the packet, but it stops short of telling anyone what the alarm says. The meaning of the severity numbers lives only in the documentation of the constructor parameter, where PANIC is 0 and NOTICE is 4. Somebody who receives a message and never calls that constructor has no reason to look there, and code cannot use a comment anyway.

The text has the same problem. The existing tests build an alarm with the text "Name=SEP001122334455", so the string is not just prose for a person; it carries a named value. A reader who wants that value has to search for the equals sign and cut the string, and each reader would probably settle the odd cases differently. The class already owns the text on both the building and the parsing path, so it is the right place to do this once.

For the severity I want an enum with the five documented values under their existing numbers. I considered changing the type of AlarmSeverity itself, but the tests put it into an int array beside the two parameters, and other callers may do similar things. So AlarmSeverity stays an int and a second property, AlarmLevel, gives the named form. I nest the enum in the class because the numbers belong to this message only. The constructor documentation can then point to the enum, so that the list of values stands in one place.

A received integer can be anything, and a straight cast would produce an enum value with no name. Rejecting such a packet would be worse, since a message that is accepted now would begin to fail over a number nobody needs to interpret. I therefore map every number outside the list to Unknown, which has the value -1 and so does not clash with the documented range. The exact number is still in AlarmSeverity for whoever needs it.

For the text I split on whitespace and treat each word with an equals sign after at least one character as a pair. The split within a word is at the first equals sign, so a value may contain further ones. A word without an equals sign belongs to no pair. I could glue such words onto the preceding value, but then trailing prose would silently become part of, say, a device name. Leaving them out is more predictable, and DisplayMessage still holds everything. The cost is that a value containing a space is cut at that space, which the property documentation should make plain.

Names compare without regard to case, because a lookup for Name should not depend on how a sender happens to capitalise it. If a name occurs twice, the first one counts. Adding blindly to a dictionary would throw on the second occurrence, and an odd alarm text must never make an otherwise good packet unreadable. DeviceName is a small property on top of this: it looks up Name and gives an empty string when there is none. A caller who must tell an absent name from an empty one can ask DisplayFields.

Take the message the tests use, severity 2 with "Name=SEP001122334455". At present a reader gets 2 and the whole string, nothing else. With the change those two values are the same, AlarmLevel is Error, DisplayFields has one entry and DeviceName is "SEP001122334455". Now take severity 9 with "Name=A Load=x=1 restarted name=B". The raw values again come through as given, AlarmLevel is Unknown, and the fields are Name with "A" and Load with "x=1"; "restarted" is skipped and the second name is ignored.

The pairs have to be filled on two paths. The building constructor assigns DisplayMessage directly, while ParsePacket takes it from the parser, so both call the same helper once the text is known. In ParsePacket I make that call after the last GetInt, which keeps the string and the two parameters read in one uninterrupted run. The base constructor probably calls ParsePacket itself. That is safe here, because C# runs a class's field initialisers before its base constructor, so the dictionary already exists by then. The helper clears it first, so parsing again would not leave stale entries.

Nothing about the packet changes. BuildPacket still adds the severity, the text and the two parameters in that order, and the helper only reads DisplayMessage. I expose the pairs as a read-only dictionary so that nobody takes them for a way to alter the message: writing to them would have no effect on the image. The only new import is the generic collections namespace.

Tests should check that a built alarm and one parsed back from its Image agree on AlarmLevel, DisplayFields and DeviceName. They should cover each number from 0 to 4, one number above and one below that range, and the text "Up", which must give no fields and an empty device name. The mixed text above settles the repeated name, the second equals sign and the loose word; a word beginning with an equals sign should be skipped too. The existing round-trip assertions should hold without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SkinnyCore.PacketLayer
@@ -8,6 +9,25 @@
     /// </summary>
     public class AlarmMessage : SkinnyPacketBase
     {
+        /// <summary>
+        /// Documented meanings of the severity number
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>
+            /// The number is none of the documented ones, see AlarmSeverity
+            /// </summary>
+            Unknown = -1,
+            Panic = 0,
+            Alarm = 1,
+            Error = 2,
+            Warning = 3,
+            Notice = 4
+        }
+
+        private readonly Dictionary<string, string> displayFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region Properties
         /// <summary>
         /// Packet type returned by this message
@@ -25,18 +45,41 @@
         public string DisplayMessage { get; private set; }
         public int AlarmParam1 { get; private set; }
         public int AlarmParam2 { get; private set; }
+
+        /// <summary>
+        /// AlarmSeverity by name, Unknown if the number is not a documented one
+        /// </summary>
+        public SeverityLevel AlarmLevel
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SeverityLevel), AlarmSeverity)
+                    ? (SeverityLevel)AlarmSeverity
+                    : SeverityLevel.Unknown;
+            }
+        }
+        /// <summary>
+        /// The name=value words of DisplayMessage. Names ignore case, a value ends at the next whitespace.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DisplayFields { get { return displayFields; } }
+        /// <summary>
+        /// Value of the Name field in DisplayMessage, empty if there is none
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                string name;
+                return displayFields.TryGetValue("Name", out name) ? name : string.Empty;
+            }
+        }
     
         #endregion
 
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
-        /// <param name="alarm_severity">PANIC = 0
-        /// ALARM = 1
-        /// ERROR = 2
-        /// WARNING = 3
-        /// NOTICE = 4
-        /// </param>
+        /// <param name="alarm_severity">Number of one of the <see cref="SeverityLevel"/> values</param>
         /// <param name="display_message">Error message</param>
         /// <param name="alarm_parameter_1">Alarm defined extra info 1</param>
         /// <param name="alarm_parameter_2">Alarm defined extra info 2</param>
@@ -45,6 +88,7 @@
         {
             AlarmSeverity = alarm_severity;
             DisplayMessage = display_message;
+            ReadDisplayFields();
             AlarmParam1 = alarm_parameter_1;
             AlarmParam2 = alarm_parameter_2;
             BuildPacket();
@@ -78,6 +122,7 @@
             DisplayMessage = parser.GetCString();
             AlarmParam1 = parser.GetInt();
             AlarmParam2 = parser.GetInt();
+            ReadDisplayFields();
         }
         /// <summary>
         /// Builds the entire packet payload - used in the constructor
@@ -90,5 +135,24 @@
             parser.Add(AlarmParam1);
             parser.Add(AlarmParam2);
         }
+
+        /// <summary>
+        /// Collects the name=value words of DisplayMessage, other words are skipped
+        /// </summary>
+        private void ReadDisplayFields()
+        {
+            displayFields.Clear();
+            var words = DisplayMessage.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                int separator = word.IndexOf('=');
+                if (separator < 1)
+                    continue;
+                string name = word.Substring(0, separator);
+                // The first occurrence of a name counts.
+                if (!displayFields.ContainsKey(name))
+                    displayFields.Add(name, word.Substring(separator + 1));
+            }
+        }
     }
 }
